The README example tests run the script once and keep only its standard output. When a job in the script fails, the only sign is a line missing from that output. The exit code and whatever the job wrote to stderr are thrown away, so the failure message never says why.

Every failed check should carry the script's exit code and its stderr. There should also be a test that fails when the script ends with a non-zero status. No existing expectation should be dropped or loosened.

Today the `ExampleRun` fixture starts `sh` on run.sh with only standard output redirected. It reads that output to the end, waits for the process and stores the text in `Output`. Nothing keeps `run.ExitCode`, and stderr is not redirected at all, so it goes to wherever the test runner's own stderr points. The header comment states this limit plainly: a failing job shows only as a missing line.

That is a poor place to be when a test fails. Take the connmanctl stand-in failing for some reason. `AStaticAddressSetOverConnmanctlIsReadBack` then reports only that "SetStaticIP eth0: True\n" was not found in the output. Whatever error the stand-in or the namespace setup wrote is not in the report. Whether the script ran to the end or stopped early is not in it either. The information exists while the process runs; the fixture simply drops it.

The fix belongs in the fixture, because that is where the process lives. I redirect stderr as well, and I keep two more pieces of the run: the full stderr text as `Error` and the exit status as `ExitCode`. `Output` stays exactly as it is, both as a name and as content.

Redirecting both streams brings the usual pipe problem. If I read stdout to the end first and only then read stderr, a script that writes a lot to stderr can fill that pipe and block. It would never close stdout, and the fixture would hang. The way out is to start `run.StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd` on stdout. Then I wait for exit and take the task's `Result`. Using `var` for the task means no new import for that part. `ExitCode` is read only after `WaitForExit()`, where it is valid.

On the test side, each check needs to carry that context. xUnit's `Assert.Contains(string, string)` and `Assert.Matches` take no user message, so they cannot show stderr. I use `Assert.True(bool, string)` with the same condition and a message built by one small helper, `Describe`. It names what went wrong and appends the exit code and stderr.

Two thin helpers keep the facts readable. `AssertPrinted(line)` checks `output.Contains(line)`. `AssertPrintedMatch(pattern)` checks `Regex.IsMatch(output, pattern)`, which needs the System.Text.RegularExpressions import. `Regex.IsMatch` with default options is the same match `Assert.Matches` performs, so the static-address pattern keeps its meaning exactly. `string.Contains` is an ordinal comparison. That is at least as strict as the current substring check, and every expected line keeps its trailing "\n". No expectation gets weaker; only the failure text improves.

I did consider adding a separate assertion on stderr inside each fact instead. But one extra fact on the exit status, plus the context in every message, gives both a clear signal and a reason. `TheScriptExitsCleanly` asserts `run.ExitCode == 0`, and its message carries stderr too. This rests on run.sh probably exiting 0 when every job succeeds. That is the natural outcome of a script whose last command succeeds, but it still has to be checked against the script, since a stray failing cleanup step would make this new fact fail.

To keep the fixture around, `ExampleTests` now stores the `ExampleRun` it receives as well as its `output`. `Describe` reads `run.ExitCode` and `run.Error`. The xUnit class-fixture contract is unchanged, so run.sh still runs once per class.

Two examples of how messages change. Suppose the protected-file job fails and writes a complaint to stderr, and the script ends with status 1. Today `AProtectedFileIsReadBack` says only that the substring "ProtectedFile.Restore: True device secret\n" was not found. With the change it says: missing line "ProtectedFile.Restore: True device secret"; run.sh exited with 1, stderr: followed by the complaint. `TheScriptExitsCleanly` fails too, pointing at the same cause. In the second case every job succeeds, nothing is written to stderr and the status is 0. Every fact passes exactly as before and the extra fact passes as well.

The comments need mending where they become false. The file header says the fixture neither checks the exit code nor captures stderr, so it now describes what is kept and how failures report it. The fixture's summary now mentions the kept stderr and exit status. The comments inside the facts, on the service-name pattern and on the .invalid domain, stay because they still describe what those checks expect.

@@ -1,12 +1,14 @@
 /*
  * Runs the README example script once for the whole test class through an xUnit class fixture and
- * keeps its standard output. Each test then looks for the exact lines one job printed, each ending
- * in a newline. The fixture neither checks the script's exit code nor captures stderr, so a
- * failing job shows only as a missing line.
+ * keeps its standard output, standard error and exit code. Each test then looks for the exact lines
+ * one job printed, each ending in a newline. A missing line fails with the script's exit code and
+ * stderr in the message, and a separate test requires the script to exit with status 0, so a
+ * failing job shows why it failed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Utilities.Device.Tests
@@ -14,7 +16,8 @@
     /// <summary>
     /// Runs the README's Utilities.Device example once, as the README does (run.sh: network and mount
     /// namespaces of its own, with eth0 there, BusyBox's ping at /bin/ping and the connmanctl and
-    /// timedatectl stand-ins first on PATH); each test checks what one job printed.
+    /// timedatectl stand-ins first on PATH) and keeps its stdout, stderr and exit status; each test
+    /// checks what one job printed.
     /// </summary>
     public class ExampleRun
     {
@@ -25,19 +28,29 @@
             // under the repository root.
             while (!File.Exists(Path.Combine(dir.FullName, "CodeBase.slnx")))
                 dir = dir.Parent;
-            var start = new ProcessStartInfo("sh", Path.Combine(dir.FullName, "008_UtilitiesDevice", "example", "run.sh")) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("sh", Path.Combine(dir.FullName, "008_UtilitiesDevice", "example", "run.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process run = Process.Start(start))
             {
+                // stderr is drained on its own task so a script filling that pipe cannot stall
+                // while stdout is being read.
+                var error = run.StandardError.ReadToEndAsync();
                 Output = run.StandardOutput.ReadToEnd();
                 run.WaitForExit();
+                Error = error.Result;
+                ExitCode = run.ExitCode;
             }
         }
 
         public string Output { get; }
+
+        public string Error { get; }
+
+        public int ExitCode { get; }
     }
 
     public class ExampleTests : IClassFixture<ExampleRun>
     {
+        private readonly ExampleRun run;
         private readonly string output;
 
         /// <summary>
@@ -46,50 +59,72 @@
         /// </summary>
         public ExampleTests(ExampleRun run)
         {
+            this.run = run;
             output = run.Output;
+        }
+
+        private string Describe(string problem)
+        {
+            return $"{problem}; run.sh exited with {run.ExitCode}, stderr:\n{run.Error}";
+        }
+
+        private void AssertPrinted(string line)
+        {
+            Assert.True(output.Contains(line), Describe($"missing line \"{line.TrimEnd('\n')}\""));
+        }
+
+        private void AssertPrintedMatch(string pattern)
+        {
+            Assert.True(Regex.IsMatch(output, pattern), Describe($"no line matches \"{pattern}\""));
+        }
+
+        [Fact]
+        public void TheScriptExitsCleanly()
+        {
+            Assert.True(run.ExitCode == 0, Describe("run.sh did not exit with status 0"));
         }
 
         [Fact]
         public void AStaticAddressSetOverConnmanctlIsReadBack()
         {
-            Assert.Contains("SetStaticIP eth0: True\n", output);
+            AssertPrinted("SetStaticIP eth0: True\n");
             // The service name must be ethernet_ followed by twelve lower-case hex digits and
             // _cable. After it come the method, address, mask and gateway, in that order.
-            Assert.Matches(@"GetNetworkInterfaces eth0: ethernet_[0-9a-f]{12}_cable manual 192\.168\.10\.20 255\.255\.255\.0 192\.168\.10\.1\n", output);
-            Assert.Contains("IsAtLeastOneAddressAssigned: True\n", output);
+            AssertPrintedMatch(@"GetNetworkInterfaces eth0: ethernet_[0-9a-f]{12}_cable manual 192\.168\.10\.20 255\.255\.255\.0 192\.168\.10\.1\n");
+            AssertPrinted("IsAtLeastOneAddressAssigned: True\n");
         }
 
         [Fact]
         public void TheTimeZoneSetOverTimedatectlIsReadBack()
         {
-            Assert.Contains("RetrieveTimeZone: EuropeParis\n", output);
+            AssertPrinted("RetrieveTimeZone: EuropeParis\n");
         }
 
         [Fact]
         public void IPChangedReportsTheAddressAddedToAnInterface()
         {
-            Assert.Contains("IPChanged: IPChangedEventArgs: Operation=ADD | InterfaceName=eth0 | IPAddress=10.20.30.40\n", output);
+            AssertPrinted("IPChanged: IPChangedEventArgs: Operation=ADD | InterfaceName=eth0 | IPAddress=10.20.30.40\n");
         }
 
         [Fact]
         public void PingTellsAnAnsweringHostFromAnUnknownOne()
         {
-            Assert.Contains("ConcurrentPing 127.0.0.1: Success\n", output);
+            AssertPrinted("ConcurrentPing 127.0.0.1: Success\n");
             // A name under the reserved .invalid domain never resolves, so the DNS failure result
             // is expected.
-            Assert.Contains("ConcurrentPing nosuch.invalid: DnsLookUpFailed\n", output);
+            AssertPrinted("ConcurrentPing nosuch.invalid: DnsLookUpFailed\n");
         }
 
         [Fact]
         public void TheWatchdogNotifiesTheNotifySocket()
         {
-            Assert.Contains("WatchdogListener: WATCHDOG=1\n", output);
+            AssertPrinted("WatchdogListener: WATCHDOG=1\n");
         }
 
         [Fact]
         public void AProtectedFileIsReadBack()
         {
-            Assert.Contains("ProtectedFile.Restore: True device secret\n", output);
+            AssertPrinted("ProtectedFile.Restore: True device secret\n");
         }
     }
 }
